The cost report silently runs its query with an empty transaction type when none is supplied, producing an empty report with a blank title. Database failures also surface as bare SQL errors with no hint of which report was being built. Both should fail with a clear, specific message.

Today ReportDataSource hands straight to GetRowData, which binds @TransactionType to Benefits ?? string.Empty. If no type code was supplied, the query still runs, compares CostTransaction.TransactionType with '' and almost certainly returns nothing. The loop never runs, so _expenseDescription stays empty and ReportTitle is a single space. The user gets a blank report with no reason given, even though the real cause is a missing argument. Likewise _con.Open() and sqlCommand.ExecuteReader() can throw SqlException (bad connection string, timeout, a broken query). That escapes as-is, with nothing to say that the failure came from the cost report, or which type and company it was reading.

I want ReportDataSource to refuse a null or whitespace Benefits up front with an InvalidOperationException that names the missing transaction type. That is the entry point for the data, and GetRowData is private and only reached from there. The `?? string.Empty` and its comment can stay as they are, since they still describe what that line does. For the database side I could wrap the whole reader loop in try/catch, but that would re-indent the row mapping for no gain. Instead I open the connection and execute the reader inside a small try, catch SqlException, and rethrow an InvalidOperationException that carries Benefits, CompanyId and the original message, with the SqlException as the inner exception. The reader then goes into `using (myReader)`, so disposal is unchanged and the mapping loop stays untouched. The catch always throws, so myReader is definitely assigned afterwards.

Example: with Benefits null, the present code runs the query with '' and returns an empty list. With the new code, the call throws "Cost report needs a cost transaction type, but none was supplied." before any connection is opened. With Benefits "MIL" and an unreachable server, the present code throws a raw SqlException. The new one throws "Could not read cost transactions of type 'MIL' for company …: " followed by the server's message, with the SqlException kept as the inner exception.

A test should pin down that a null, empty or whitespace type throws before any database access. It should also check that a SqlException from opening or executing arrives wrapped, with the original as InnerException. Errors while reading rows are not wrapped, which matches the scope asked for.

@@ -53,6 +53,12 @@
 
         public override ReportDataSource ReportDataSource()
         {
+            if (string.IsNullOrWhiteSpace(Benefits))
+            {
+                // Without a type code the query would match nothing and yield a blank report.
+                throw new InvalidOperationException("Cost report needs a cost transaction type, but none was supplied.");
+            }
+
             return new ReportDataSource("ReportDataSource", GetRowData());
         }
 
@@ -99,8 +105,20 @@
                         sqlCommand.Parameters.Add("DateEnd", SqlDbType.Date).Value = DateRangeEnd;
                     }
 
-                    _con.Open();
-                    using (var myReader = sqlCommand.ExecuteReader())
+                    SqlDataReader myReader;
+                    try
+                    {
+                        _con.Open();
+                        myReader = sqlCommand.ExecuteReader();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not read cost transactions of type '{0}' for company {1}: {2}", Benefits, CompanyId, ex.Message),
+                            ex);
+                    }
+
+                    using (myReader)
                     {
                         while (myReader.Read())
                         {
